The interstitial wrapper ignores the ad unit id it was asked for in two cases. After an ad closes, it always reloads the default unit, even when the caller asked for another one. And when an ad of a different unit is already loaded, a request for a new unit is answered with that stale ad. A caller that requests a specific unit should get that unit.

Request stores the resolved unit id in _requestId, but nothing ever reads it. Only the IsLoaded check decides whether a new InterstitialAd is built. If any ad is loaded, whatever its unit, Request skips loading and calls OnLoaded(true) at once. HandleInterstitialClosed then ends with a bare Request(). An empty id is replaced by _defaultId.CurrentPlatformId, so every close reloads the default unit. Its own comment says so: it loads the default unit, not the id of the ad just closed. For a caller using a non-default unit, this means the first show uses their unit and every later show uses the default one. They never asked for that.

Take a caller that does Request("unit-B"). The ad loads, is shown and closed. Today the close handler runs Request(), which resolves to the default id and builds a new InterstitialAd for it. The next Show displays a default-unit ad. Now take the reverse: unit-B is loaded and some code calls Request() for the default unit. Today it gets OnLoaded(true) right away, and Show displays the unit-B ad. After the fix, the first case reloads "unit-B" after the close. In the second case the loaded unit-B ad is destroyed, a default-unit ad is loaded, and the callback fires when the SDK reports the load or the failure.

The close handler fix is to pass _requestId to Request. By then _requestId always holds a resolved, non-empty id, because it is only assigned after the empty-string substitution. The handler only runs on an interstitial that Request created, so _requestId is set. I considered storing the caller's raw id instead of the resolved one, but _requestId already has the exact value that built the current ad, so reusing it is simplest. For the loaded-ad case, the load condition becomes "not loaded, or loaded for a different id". The existing Destroy-then-replace path then handles the switch, and the early success report only happens when the loaded ad matches the requested unit.

Edge cases: while a load is still pending, IsLoaded is false, so a repeated request destroys and restarts it exactly as before. That behaviour is unchanged. After a close the ad is consumed, so IsLoaded is false and the id check does not matter there. The order in the close handler stays: OnClosed fires first, then Request clears the callbacks. The one behaviour callers will notice is that Request() no longer reports success for a loaded ad of another unit. The existing call site that does new AdMobInterstitial() and then Request() starts with nothing loaded, so it still loads the default unit as today. The header comment and the close-handler comment both describe default-unit reloading and have to be reworded.

A test should check three things. After requesting a non-default id and firing the close event, the newly constructed ad uses that same id. Requesting the default id while another unit is loaded causes a new load instead of an immediate OnLoaded(true). Requesting the same id twice while loaded still reports success synchronously without reloading.

@@ -1,9 +1,9 @@
 /*
- * Wraps an AdMob InterstitialAd. Request builds and loads a new ad unless one is already loaded,
- * SDK events go to the latest caller's callbacks, and Show displays a loaded ad. After each close
- * the handler calls Request with defaults, which drops the caller's callbacks and, when no ad is
- * loaded, loads a fresh one with the default unit id. IsLoaded is read straight from the SDK
- * object rather than stored.
+ * Wraps an AdMob InterstitialAd. Request builds and loads a new ad unless one for the same unit
+ * id is already loaded, SDK events go to the latest caller's callbacks, and Show displays a loaded
+ * ad. After each close the handler calls Request with the unit id of the ad just closed, which
+ * drops the caller's callbacks and, when no ad is loaded, loads a fresh one of that unit. IsLoaded
+ * is read straight from the SDK object rather than stored.
  */
 using System;
 using UnityEngine;
@@ -54,7 +54,9 @@
                 id = _defaultId.CurrentPlatformId;
             }
 
-            if (!IsLoaded)
+            // A loaded ad of a different unit does not satisfy this request; it is replaced by a
+            // load of the requested unit.
+            if (!IsLoaded || !id.Equals(_requestId))
             {
                 Debug.Log("Interstitial request");
 
@@ -170,9 +172,9 @@
                 OnClosed();
             }
             // Request runs after OnClosed because it clears all callbacks; in the other order
-            // OnClosed would be null and never fire. With no id it loads the default unit, not the
-            // id of the ad just closed.
-            Request();
+            // OnClosed would be null and never fire. It reloads the unit id of the ad just closed,
+            // so a caller that asked for a non-default unit keeps getting that unit.
+            Request(_requestId);
         }
     }
 }
